An accrual request on GenThkHasarBedeliType is spread over four independent members: ModulKodu, TahakkukTarihi, TahakkukDetayKayitEdilsinmi and TahakkukDetayList. Nothing ties them together, so a caller can ask for the accrual details to be saved without giving a date, a module code or any details, and the object cannot tell.

Callers should be able to set the whole request in one step, withdraw it (keeping the module code), and check it before saving. A failed check should put a failure and the names of the missing parts on a result object. A module code of 0 counts as missing. Existing callers and the serialized shape must stay unaffected.

The accrual request has no shape of its own today. TahakkukTarihi is a nullable date whose comment says that null means no accrual date has been given. ModulKodu is a plain public field starting at 0, TahakkukDetayKayitEdilsinmi is a plain public field starting at false, and TahakkukDetayList starts as an empty list. Each default is reasonable alone, but they are four separate assignments, and the type never says that they belong to one request.

They do belong together in practice. The service hands ModulKodu, TahakkukTarihi, TahakkukDetayList and ServisKontrol to TahakkukKayit in a single call, along with the id of the declaration. So a caller who sets the flag and forgets the date sends a null onwards, and one who forgets the items sends an empty list. What TahakkukKayit does with either still has to be checked, but by then the declaration already has an id, so it has probably been saved. An incomplete request is better noticed before that point, and the object that carries the four parts is the natural place to notice it.

I want three operations on the type. TahakkukIstegiHazirla takes the module code, the date and the items, and sets the flag as well, so the usual path leaves nothing to forget. TahakkukIstegiIptal takes the request back. TahakkukIstegiKontrol says whether the request is complete, and if it is not, writes the outcome to a result object. That result is a parameter because the service keeps the incoming object and the result apart as pType and sonuc, both of which have these members. A caller who wants the outcome on the same object can pass that object.

One alternative is to replace the four members with a small nested request object. That would read better, but it would break the service's direct use of ModulKodu, TahakkukTarihi and TahakkukDetayList, and the class is marked Serializable, so it would also change what is written out. Turning the fields into validating properties has a similar serialization cost, and it cannot work well anyway: while a caller is assigning the parts one at a time, the request is legitimately incomplete. Methods alone add no field and no property, so the serialized data keeps its present shape.

I keep the completeness rules in TahakkukIstegiKontrol only. TahakkukIstegiHazirla could throw on an empty list or a zero module code, but the type already has IslemSonuc and IslemSonucAciklama for reporting outcomes, and callers who still assign the members by hand need the same rules. The date parameter is a plain DateTime, so that path cannot leave it null. The items are copied into a new list before any member is assigned. This lets a caller pass the object's own TahakkukDetayList safely, and a null argument fails in the list constructor while the object is still untouched.

Take an object with the flag set to true, ModulKodu set to 5, no date and no items. Today it sits there with IslemSonuc at its default false and IslemSonucAciklama null, which looks the same as an object nobody has processed yet. With the check, the call returns false and the result's IslemSonucAciklama reads "Tahakkuk istegi eksik: TahakkukTarihi, TahakkukDetayList". If the same object is filled through TahakkukIstegiHazirla with 5, 1 March 2020 and one item, the check returns true and leaves the result object alone.

Some cases need a decision. When the flag is false, the check passes whatever the other parts hold, because a date or a filled list without the flag may be there just for display, and the flag is what makes it a request. A list that someone has set to null counts as missing, the same as an empty one, since the field is public and can be overwritten. A zero ModulKodu counts as missing because 0 is what an untouched object has; whether any module really uses 0 should be checked before the service adopts the check. Withdrawing leaves ModulKodu as it is, since it may serve more than the accrual.

On success the check does not set IslemSonuc to true. A complete request says nothing about whether the save will work, and claiming success that early would mislead anyone reading the result. Both TahakkukIstegiHazirla and TahakkukIstegiIptal replace the list rather than clearing it, so a list that a caller still holds keeps its items. The comment on the field should warn about that, and the comments on the date, the module code and the flag should mention the new meaning too.

Tests should pin the message for each missing part and for all three together, in the order ModulKodu, TahakkukTarihi, TahakkukDetayList. They should also cover an unrequested accrual passing, a successful check leaving IslemSonuc and IslemSonucAciklama as they were, passing the object's own list to TahakkukIstegiHazirla without losing items, and a null argument leaving all four members unchanged. After TahakkukIstegiIptal the date should be null, the list empty, the flag false and ModulKodu unchanged. Nothing calls the check by itself, so callers who assign the members directly get the same behaviour as now until the service starts using it.

@@ -1,7 +1,8 @@
 /*
  * Carries a declaration for one record: keys for the record, unit, region, tax item and penalty
  * item. It also holds the declaration's detail objects and lists of accrual details and type/tax
- * pairs, plus the operation's result. [Serializable] copies all fields and auto-property backing
+ * pairs, plus the operation's result. The accrual part of a request can be set, withdrawn and
+ * checked as a whole. [Serializable] copies all fields and auto-property backing
  * fields, so every referenced class must be serializable.
  */
 using System;
@@ -39,7 +40,8 @@
         public long CezaMaddesiId { get; set; }
         public long CezaMaddesiKodu { get; set; }
         /// <summary>
-        /// Null means no accrual date has been given.
+        /// Null means no accrual date has been given. TahakkukIstegiKontrol reports that only when
+        /// the accrual details are requested.
         /// </summary>
         public DateTime? TahakkukTarihi { get; set; }
         public Boolean IslemSonuc { get; set; }
@@ -49,12 +51,13 @@
         /// </summary>
         public String IslemSonucAciklama { get; set; }
         /// <summary>
-        /// ModulKodu starts at 0 as a plain public field.
+        /// ModulKodu starts at 0 as a plain public field. TahakkukIstegiKontrol treats 0 as not
+        /// given.
         /// </summary>
         public int ModulKodu = 0;
         /// <summary>
-        /// The flag defaults to false, so callers must set it explicitly for this object to request
-        /// it.
+        /// The flag defaults to false, so callers must set it explicitly, or call
+        /// TahakkukIstegiHazirla, for this object to request it.
         /// </summary>
         public Boolean TahakkukDetayKayitEdilsinmi = false;
         public System.Data.DataSet Data = new DataSet();
@@ -68,7 +71,8 @@
         public GenThk.Lib.CLib.BvkBeyanDetayHasarBedeliCL BvkBeyanDetayHasarBedeli = new GenThk.Lib.CLib.BvkBeyanDetayHasarBedeliCL();
         /// <summary>
         /// The lists start empty rather than null, so callers can add items or loop over them
-        /// without a null check.
+        /// without a null check. TahakkukIstegiHazirla and TahakkukIstegiIptal put a new list in
+        /// TahakkukDetayList, so a reference taken before those calls no longer points to it.
         /// </summary>
         public List<BireyKurum.Lib.CLib.BvkTahakkukDetayCL> TahakkukDetayList = new List<BireyKurum.Lib.CLib.BvkTahakkukDetayCL>();
 
@@ -84,5 +88,56 @@
         {
             ServisKontrol = new ServisIstek();
         }
+
+        /// <summary>
+        /// Sets every part of the accrual request in one step. The items are copied before anything
+        /// is assigned, so TahakkukDetayList itself may be passed in.
+        /// </summary>
+        public void TahakkukIstegiHazirla(int pModulKodu, DateTime pTahakkukTarihi, IEnumerable<BireyKurum.Lib.CLib.BvkTahakkukDetayCL> pDetayList)
+        {
+            List<BireyKurum.Lib.CLib.BvkTahakkukDetayCL> detayList = new List<BireyKurum.Lib.CLib.BvkTahakkukDetayCL>(pDetayList);
+
+            ModulKodu = pModulKodu;
+            TahakkukTarihi = pTahakkukTarihi;
+            TahakkukDetayList = detayList;
+            TahakkukDetayKayitEdilsinmi = true;
+        }
+
+        /// <summary>
+        /// Withdraws the accrual request. ModulKodu is kept, since it may serve more than the
+        /// accrual.
+        /// </summary>
+        public void TahakkukIstegiIptal()
+        {
+            TahakkukDetayKayitEdilsinmi = false;
+            TahakkukTarihi = null;
+            TahakkukDetayList = new List<BireyKurum.Lib.CLib.BvkTahakkukDetayCL>();
+        }
+
+        /// <summary>
+        /// Returns true when no accrual is requested or the request is complete, and then leaves
+        /// pSonuc untouched. Otherwise pSonuc gets a failed result that names the missing parts.
+        /// </summary>
+        public Boolean TahakkukIstegiKontrol(GenThkHasarBedeliType pSonuc)
+        {
+            List<String> eksikler = new List<String>();
+
+            if (TahakkukDetayKayitEdilsinmi)
+            {
+                if (ModulKodu == 0)
+                    eksikler.Add("ModulKodu");
+                if (!TahakkukTarihi.HasValue)
+                    eksikler.Add("TahakkukTarihi");
+                if (TahakkukDetayList == null || TahakkukDetayList.Count == 0)
+                    eksikler.Add("TahakkukDetayList");
+            }
+
+            if (eksikler.Count == 0)
+                return true;
+
+            pSonuc.IslemSonuc = false;
+            pSonuc.IslemSonucAciklama = "Tahakkuk istegi eksik: " + String.Join(", ", eksikler.ToArray());
+            return false;
+        }
     }
 }
